The hero's walks have hard-coded timings: the walk to the dungeon always takes 2 seconds and the walk home always takes 3 seconds, however long the route is. A longer or shorter route therefore makes the character visibly speed up or slow down, and the two directions walk at different speeds on the same path. Designers should be able to tune both durations from the inspector. They should also be able to switch to a constant walking speed, so travel time follows the route length. The current behaviour must stay the default.

Both walk methods build their tween the same way. Each calls DOPath on the waypoint positions, uses PathType.Linear and PathMode.Full3D, and chains SetEase(Ease.Linear) and an OnWaypointChange switch. The second argument to DOPath is a literal: 3f in BackHomeToSleep and 2f in GoToDungeon. DOTween reads that argument as the tween's total duration, so the character's speed along the path is the path length divided by a constant. The comment above BackHomeToSleep says so directly: "taking 3 seconds at constant speed".

The route comes from outside. The manager calls SetTargets(route) before any walk, so this component has no control over the path length. If the route has four waypoints spanning 6 world units, GoToDungeon moves at 3 units per second and BackHomeToSleep at 2 units per second. The same sprite walks the same road at two speeds depending on direction. If the scene layout changes and the route grows to 9 units, both walks get faster with no code change. Changing either number today means editing the script and recompiling.

I want two settings. First, the two durations become serialized fields with defaults of 2 and 3. With these defaults, an untouched prefab behaves exactly as it does now. Second, a useWalkSpeed toggle plus a walkSpeed value in world units per second. When the toggle is on, both walks move at that speed and their duration follows from the route length. DOTween already supports this: SetSpeedBased(true) on a tween makes DOPath treat its numeric argument as a speed instead of a duration. So the only difference between the two modes is which number is passed and whether SetSpeedBased is on. The ease stays Linear in both cases, so motion is uniform either way.

The code itself suggests another approach: compute the path length here, sum the distances between consecutive waypoint positions, and derive a duration from walkSpeed. I prefer SetSpeedBased. DOTween measures the path it actually builds, so it handles PathMode.Full3D correctly, and I avoid repeating the Select over targets that each method already performs. It also keeps the two call sites almost unchanged. A small helper returns walkSpeed or the given duration depending on the toggle. Each DOPath call passes its own duration field through that helper and chains SetSpeedBased(useWalkSpeed). SetSpeedBased has to be applied before the tween starts. Chaining it right after DOPath, in the same statement that creates the tween, meets that requirement.

A single shared duration field would be simpler, but it would silently change one direction's timing. Today the two walks really differ, 2 versus 3 seconds, so each keeps its own field.

For edge cases, zero or negative values make no sense for either mode. A zero duration or zero speed would end or stall the walk immediately, so the scene would jump between layers and animations in one frame. I clamp all three numbers to a small positive minimum in OnValidate. The inspector cannot hold a bad value, and the defaults already pass the clamp. Speed-based mode has a quirk: if all waypoints sit at the same position, the path length is zero and the tween probably completes at once. That is the correct result for a zero-length path. I do not add a guard for it.

Nothing about the waypoint logic changes. The OnWaypointChange switches still fire at indices 0 to 3. GoToDungeon still despawns at index 3, and BackHomeToSleep still clears GoingHome and triggers Sleep at index 3. Only the timing between those events moves. SetLink(gameObject) stays at the end of each chain. OnTheBed does not tween, so it is unaffected. The public surface the manager relies on keeps its exact signatures, namely SetTargets, SetDungeonState, OnTheBed, BackHomeToSleep and GoToDungeon. The scene script that holds the hero prefab reference also keeps working. The new fields are private and serialized, so existing prefabs pick up the default values when they next load.

Two comments need updating. The comment promising "3 seconds" in BackHomeToSleep becomes false once the time is configurable, so it should name the duration setting and the speed alternative. The header comment describes how the walks work, so one sentence there on how walk time is chosen keeps it accurate.

Worked example with the 6-unit route. With the defaults, GoToDungeon passes 2 to DOPath with speed-based off and takes 2 seconds. BackHomeToSleep passes 3 and takes 3 seconds. That matches today. Now set useWalkSpeed on with walkSpeed 1.5. Both calls pass 1.5 with speed-based on, so each walk takes 6 / 1.5 = 4 seconds. Lengthen the route to 9 units and each walk takes 6 seconds, while the pace on screen stays the same. If someone types -1 into backHomeDuration, OnValidate raises it to 0.01, and the walk is still a brief but real tween.

A play-mode test should cover three things. With default settings, the two tweens' Duration() should be 2 and 3 regardless of route length. With useWalkSpeed on, Duration() should equal the path length divided by walkSpeed, and the tween should be speed-based. In both modes, the index-3 callbacks should still fire, meaning the despawn and the GoingHome removal.

@@ -3,7 +3,9 @@
  * called first to store the path and a reversed copy. GoToDungeon walks the path forward and
  * returns the object to the pool at the fourth waypoint. BackHomeToSleep walks it backward and
  * clears the GoingHome game state there. At each waypoint the sorting layer and walk animation
- * change, so the sprite is drawn on the road, shop or bedroom layer.
+ * change, so the sprite is drawn on the road, shop or bedroom layer. How long a walk takes is set
+ * in the inspector: a fixed duration per direction, or a constant walk speed so that longer
+ * routes take longer.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -21,6 +23,17 @@
     public List<GameObject> targets { get; private set; }
     public List<GameObject> reverseTargets { get; private set; }
     public CDungeonState dungeonState { get; private set; }
+
+    // Walk timing. By default each walk takes a fixed time whatever the route length; with
+    // useWalkSpeed the character instead moves at walkSpeed world units per second on both walks.
+    [SerializeField, Tooltip("Seconds GoToDungeon takes when useWalkSpeed is off")]
+    float goToDungeonDuration = 2f;
+    [SerializeField, Tooltip("Seconds BackHomeToSleep takes when useWalkSpeed is off")]
+    float backHomeDuration = 3f;
+    [SerializeField, Tooltip("Move at a constant speed instead of taking a fixed duration")]
+    bool useWalkSpeed = false;
+    [SerializeField, Tooltip("World units per second when useWalkSpeed is on")]
+    float walkSpeed = 2f;
 
     private void Awake()
     {
@@ -42,6 +55,20 @@
         this.dungeonState = dungeonState;
     }
 
+    private void OnValidate()
+    {
+        // Keep durations and speed positive so a walk never ends in the frame it starts.
+        goToDungeonDuration = Mathf.Max(0.01f, goToDungeonDuration);
+        backHomeDuration = Mathf.Max(0.01f, backHomeDuration);
+        walkSpeed = Mathf.Max(0.01f, walkSpeed);
+    }
+
+    // DOPath takes a duration, or a speed once SetSpeedBased(true) is applied to the tween.
+    float WalkTimeOrSpeed(float duration)
+    {
+        return useWalkSpeed ? walkSpeed : duration;
+    }
+
     public void OnTheBed()
     {
         // Puts the character on the first waypoint, the point where BackHomeToSleep ends, and
@@ -52,14 +79,15 @@
 
     public void BackHomeToSleep()
     {
-        // Starts at the last waypoint of targets and ends on the first, taking 3 seconds at
-        // constant speed.
+        // Starts at the last waypoint of targets and ends on the first at constant speed, taking
+        // backHomeDuration seconds, or moving at walkSpeed when useWalkSpeed is on.
         transform.position = reverseTargets.First().transform.position;
         // SetLink ties the tween to this GameObject, so the tween is killed when the object is
         // destroyed.
         tweener = transform
             .DOPath(reverseTargets.Select(target => target.transform.position)
-            .ToArray(), 3f, PathType.Linear, PathMode.Full3D)
+            .ToArray(), WalkTimeOrSpeed(backHomeDuration), PathType.Linear, PathMode.Full3D)
+            .SetSpeedBased(useWalkSpeed)
             .SetEase(Ease.Linear)
             .OnWaypointChange(targetNum => {
                 // targetNum is the index of the waypoint just reached, 0 at the start; the state
@@ -92,7 +120,8 @@
         transform.position = targets.First().transform.position;
         tweener = transform
             .DOPath(targets.Select(target => target.transform.position)
-            .ToArray(), 2f, PathType.Linear, PathMode.Full3D)
+            .ToArray(), WalkTimeOrSpeed(goToDungeonDuration), PathType.Linear, PathMode.Full3D)
+            .SetSpeedBased(useWalkSpeed)
             .SetEase(Ease.Linear)
             .OnWaypointChange(targetNum => {
                 switch (targetNum)
